An immediate timing can only be due once: the first check fires it and every later check says no. Work that should run on several checks in a row, such as a warm-up done three times at start, needs a separate timing with its own ID for each run. Let callers optionally say, when creating an immediate timing, how many consecutive checks it should be due on. A count below one should be refused with an out-of-range argument error. A clone should start with the full count again. Timings created with only an ID must behave as they do today.

The whole life of an immediate timing is decided in CheckTimingDueBase. If TimingExpired is set it returns false; otherwise it calls SetTimingExpired and returns true. One positive answer is therefore all an instance can ever give, and nothing passed to the constructor can alter that, because the constructor takes only a Guid and hands it to the base class.

That is right for the plain case, but it makes "run this right away, a few times" awkward. A caller who wants three immediate runs has to create three instances, each with its own ID, or keep making clones and swapping them in. Both options spread one piece of intent over several objects, and the ID no longer stands for one job. The need is small: the timing has to know how many positive answers it still owes before it expires.

I add a second constructor that takes the ID and a run count, and let the existing one delegate to it with a count of 1. The class keeps two numbers: the count it was created with, which never changes, and the runs left, which goes down by one on each due check. SetTimingExpired is called only when nothing is left. An overload suits this better than an optional parameter on the existing constructor, since assemblies already compiled against the one-argument form keep working without a rebuild.

The code itself hints at another route: cloning, since a clone starts unexpired and fires on its first check. I do not want to lean on that, because it puts the counting on whoever holds the timing, and every holder would have to get it right. Clearing the expired state after a run is also unattractive. The class only ever calls SetTimingExpired, and whether the base class offers a way back would still have to be checked. Delaying expiry needs nothing new from the base class.

Take a timing made with only an ID. Today the first check finds TimingExpired false, sets it and returns true, and the second check returns false. With the count in place the runs left start at 1, the first check takes them to 0, the timing expires in that same call and true is returned, and the second check returns false. The answers are identical and expiry happens at the same moment. Now take a count of 3: the runs left go 2, 1, 0 over three checks, each returning true, with expiry set during the third, and the fourth check returns false.

A count of zero or less has no sensible meaning here. Zero would describe a timing that is never due, yet the first check would still take the counter to -1 and return true, which is the opposite of what was asked. So the new constructor throws ArgumentOutOfRangeException for anything below 1. The expiry test uses "less than or equal to zero" rather than equality, so a counter that ever slipped past zero would still end in expiry. I do not try to make checks safe across threads; the present test and set is not guarded either, and that is a separate question.

Clone needs attention too. It passes only Key today, so a timing with a count of 3 would be copied as one that fires once. It has to pass the original count, not the runs left: the present rule is that a clone starts fresh whatever state its source is in, and that extends naturally to a full set of runs. Cloning a count-3 timing after two checks therefore gives a copy that is due three times.

Some comments stop being true and have to follow. NextRun says the next run is "now" until the timing has fired, which becomes until its last run is used; the getter already tests TimingExpired, so its logic can stay. Increment explains its zero span by saying the timing does not repeat. The zero is still correct, but the reason is now that no interval separates the runs. Whether the display text for this timing promises a single run still has to be checked, as does whether anything that stores timings would need to keep the count.

Tests should pin down that the one-argument form is due exactly once, that a count of 3 gives three positive checks and then only negative ones, and that 0 and -1 are refused. They should also clone both a partly used and an expired timing and confirm that each copy has the full count. A last check worth having is that a count-3 timing is not expired after its second due check.

@@ -4,22 +4,45 @@
 namespace ZenmeDor.Extension
 {
     /// <summary>
-    /// Immediate Timing. This Timing will be run the next time that it <see cref="ITiming.CheckDue"/>
+    /// Immediate Timing. This Timing will be run the next time that it <see cref="ITiming.CheckDue"/><br/>
+    /// It runs once, unless it is created with a higher number of runs.
     /// </summary>
     public class ImmediateTiming : TimingBase
     {
+        // The number of runs asked for; a clone starts with this number again.
+        private readonly int _runCount;
+        // The number of checks that will still report this timing as due.
+        private int _runsLeft;
+
         /// <summary>
         /// Initializes a new instance of a <see cref="ImmediateTiming"/>
         /// </summary>
         /// <param name="id">The ID of this Timing</param>
-        public ImmediateTiming(Guid id) : base(id) { }
+        public ImmediateTiming(Guid id) : this(id, 1) { }
+
+        /// <summary>
+        /// Initializes a new instance of a <see cref="ImmediateTiming"/> that is due on several checks in a row
+        /// </summary>
+        /// <param name="id">The ID of this Timing</param>
+        /// <param name="runCount">The number of consecutive checks on which this Timing is due. Must be at least 1</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="runCount"/> is less than 1</exception>
+        public ImmediateTiming(Guid id, int runCount) : base(id)
+        {
+            if (runCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("runCount", "The run count must be at least 1.");
+            }
+            _runCount = runCount;
+            _runsLeft = runCount;
+        }
+
         /// <summary>
         /// Gets the next run for the Timing. Should only be called after <see cref="ITiming.CheckDue"/> returns true.
         /// </summary>
         /// <value>Value of type <see cref="DateTime"/></value>
         public override DateTime NextRun
         {
-            // Until it has fired, the next run is always "now".
+            // Until its last run has been used, the next run is always "now".
             get
             {
                 if (TimingExpired)
@@ -37,7 +60,7 @@
         /// <value>Value of type <see cref="TimeSpan"/></value>
         public override TimeSpan Increment
         {
-            // A zero span, because this timing does not repeat.
+            // A zero span, because no interval separates the runs of this timing.
             get { return new TimeSpan(); }
         }
 
@@ -56,20 +79,25 @@
         /// <returns>Whether the timing is due.</returns>
         protected override bool CheckTimingDueBase()
         {
-            // Fires on the first check only, then marks itself expired so that every later check
-            // returns false.
+            // Fires on each check until no runs are left, then marks itself expired so that every
+            // later check returns false.
             if (TimingExpired)
             {
                 return false;
             }
-            SetTimingExpired();
+            _runsLeft--;
+            if (_runsLeft <= 0)
+            {
+                SetTimingExpired();
+            }
             return true;
         }
 
         public override ITiming Clone()
         {
-            // A clone starts unexpired, so it will fire again on its first check.
-            return new ImmediateTiming(Key);
+            // A clone starts unexpired and with the full number of runs, however many this
+            // instance has used, so it will fire again on its first check.
+            return new ImmediateTiming(Key, _runCount);
         }
     }
 }
